The possible-move table only knows swaps that finish a run of three or a two-by-two square. When a swap would finish something bigger, the table describes just part of it, so the other gems that would match are left out of the possible move.

Please have the table also describe swaps that finish a straight run of four, a straight run of five, and an L or T made of two crossing runs of three, in every orientation. The existing shapes must stay as they are, in their current positions, with the new ones after them. A swap may then fit several shapes.

The table is a list of shapes seen from one gem. Each shape lists where the matching gems sit relative to that gem, with the gem that moves in the first slot, and separately says where the move ends. The header puts the count at 24. The straight shapes list three relations, and the last group lists four, which together with the final position describe a two-by-two square.

The gap is in what a shape can say about a larger match. Take a row where columns 0, 2 and 3 hold the same colour and a fourth gem of that colour sits directly below column 1. Seen from column 2, pLeftBelow_Left fits: it lists FromLeftBelow, Self and FromRight and ends at FromLeft. That names the gem below column 1, column 2 and column 3. Column 0 is FromLeftLeft from there, and this shape says nothing about it, although the swap really lines up four gems.

With the new shapes the same board also fits four_LeftBelow_Left, which lists FromLeftBelow, FromLeftLeft, Self and FromRight and still ends at FromLeft. All four gems are named. The three-gem answer stays available, because pLeftBelow_Left is untouched.

Crossing runs have the same problem. Suppose a cell has two matching gems below it, two to its right, and the moving gem on its left. Seen from the gem directly below the cell, pLeftAbove_Below fits with FromLeftAbove, Self and FromBelow, ending at FromAbove. That covers the vertical run and ignores the two gems to the right. Seen from the empty corner itself, corner_BelowRight_Left lists FromLeft, FromBelow, FromBelowBelow, FromRight and FromRightRight and ends at Self, so all five gems appear in one shape.

I want the set to be complete, so I count from the geometry. In a run of four the gap has to be one of the two inner cells, since a gap at an end leaves three gems already matched. The moving gem comes in from either side, and there are two directions, which makes eight. In a run of five only the middle cell can be the gap, by the same argument, which makes four: two directions with two sides each.

For an L or a T built from two runs of three, the gem has to land on the crossing cell; otherwise the run that does not contain the landing cell is complete before the move. An L leaves two free neighbours of the crossing cell, so four corners give eight shapes. A T leaves only one, opposite its stem, so there are four. That is 24 new shapes and 48 in total. A plus sign cannot occur, because all four neighbours are taken and nothing can move in from next door.

For the runs of four I anchor on a gem that is already in place and let the move end beside it, as the first twelve runs of three do. Given which inner cell is empty, exactly one anchor gem fits, so a run of four is not reported twice by its own group. For the fives, corners and tees I anchor on the empty cell and end at Self. Half of the square group already uses that form, with Self as the final position and absent from the list, so it is no new convention. It also keeps every relation within the two-step straight and one-step diagonal names the table already uses, so OtherGemRelation needs nothing new.

One alternative is to generate the shapes by rotating a few base ones. That would need a mapping from each relation to its rotated counterpart, and it would make the order and the slot of each gem harder to read off. The file spells every shape out by hand, and the moving gem's place in the first slot matters because moveInitialPosition is read from there. Writing them out keeps that easy to check by eye. Replacing the short shapes with the long ones is no option either, since a plain run of three still has to be found.

Order matters too. CreatePatternTable hands back an array, and a consumer may depend on position or take the first shape that fits. I therefore put all new shapes behind cis_AboveAbove_Above2, so indices 0 to 23 hold what they hold today. The price is that a consumer stopping at the first fit probably still sees the shorter shape; preferring the larger one is a choice for that consumer, not for this table.

On the calling side, PossibleMoveWatcherSystem takes the table from CreatePatternTable and walks each shape by p.pattern.Length, so lists of five relations should pass through that loop without trouble. What still has to be checked is how it treats one swap that fits several shapes, and whether doubling the number of shapes per gem costs anything noticeable. I put the overlap in a summary on PossibleMovePatterns so that nobody reads the table as one shape per swap.

Some comments need care. The header's count of 24 becomes 48 and names the kinds of shape. The remark that calls the square group the last eight patterns stops being true, so it becomes the next eight. The statement that every pattern names Self in its list or as its final position still holds: the fours list it and the others end on it.

A test should pin the length at 48 and the first 24 entries in their present order. Beyond that, it should translate each relation to a column and row offset and check every new shape: the first entry is one step from the final position, the final position is not in the list, and the remaining entries plus the final position form the intended run, corner or tee. It should also check that no three of the gems are in line before the move, and that no two new shapes are equal. That would catch a swapped Left and Right, the likeliest slip in a table typed by hand.

@@ -1,7 +1,8 @@
 /*
  * Describes candidate swap shapes as lists of relations to another gem. Each PossibleMovePattern
- * pairs such a list with the relation where the move ends. CreatePatternTable builds a table of 24
- * shapes, allocating new arrays on every call.
+ * pairs such a list with the relation where the move ends. CreatePatternTable builds a table of 48
+ * shapes: runs of three, four and five, two-by-two squares, and the corners and tees where two runs
+ * of three cross. It allocates new arrays on every call.
  */
 using Substance.Collections.Immutable;
 
@@ -30,6 +31,10 @@
 
 
 }
+/// <summary>
+/// The shapes a single swap can complete. One swap may fit several of them, for example a run of
+/// four and the run of three inside it.
+/// </summary>
 public static class PossibleMovePatterns {
   public static PossibleMovePattern[] CreatePatternTable() {
 
@@ -50,13 +55,30 @@
     var pLeftBelow_Left = new PossibleMovePattern(new[] { OtherGemRelation.FromLeftBelow, OtherGemRelation.Self, OtherGemRelation.FromRight }, OtherGemRelation.FromLeft);
     var pLeftAbove_Below = new PossibleMovePattern(new[] { OtherGemRelation.FromLeftAbove, OtherGemRelation.Self, OtherGemRelation.FromBelow }, OtherGemRelation.FromAbove);
 
+    // Straight runs of four. The move fills one of the two inner cells, because a gap at either end
+    // would leave three gems that already match.
+    var four_RightAbove_Right = new PossibleMovePattern(new[] { OtherGemRelation.FromRightAbove, OtherGemRelation.FromLeft, OtherGemRelation.Self, OtherGemRelation.FromRightRight }, OtherGemRelation.FromRight);
+    var four_RightBelow_Right = new PossibleMovePattern(new[] { OtherGemRelation.FromRightBelow, OtherGemRelation.FromLeft, OtherGemRelation.Self, OtherGemRelation.FromRightRight }, OtherGemRelation.FromRight);
+    var four_LeftAbove_Left = new PossibleMovePattern(new[] { OtherGemRelation.FromLeftAbove, OtherGemRelation.FromLeftLeft, OtherGemRelation.Self, OtherGemRelation.FromRight }, OtherGemRelation.FromLeft);
+    var four_LeftBelow_Left = new PossibleMovePattern(new[] { OtherGemRelation.FromLeftBelow, OtherGemRelation.FromLeftLeft, OtherGemRelation.Self, OtherGemRelation.FromRight }, OtherGemRelation.FromLeft);
+    var four_LeftAbove_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromLeftAbove, OtherGemRelation.FromAboveAbove, OtherGemRelation.Self, OtherGemRelation.FromBelow }, OtherGemRelation.FromAbove);
+    var four_RightAbove_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromRightAbove, OtherGemRelation.FromAboveAbove, OtherGemRelation.Self, OtherGemRelation.FromBelow }, OtherGemRelation.FromAbove);
+    var four_LeftBelow_Below = new PossibleMovePattern(new[] { OtherGemRelation.FromLeftBelow, OtherGemRelation.FromAbove, OtherGemRelation.Self, OtherGemRelation.FromBelowBelow }, OtherGemRelation.FromBelow);
+    var four_RightBelow_Below = new PossibleMovePattern(new[] { OtherGemRelation.FromRightBelow, OtherGemRelation.FromAbove, OtherGemRelation.Self, OtherGemRelation.FromBelowBelow }, OtherGemRelation.FromBelow);
+
     // In these four, Self comes first, so their moveInitialPosition is Self.
     var Below_Left = new PossibleMovePattern(new[] { OtherGemRelation.Self, OtherGemRelation.FromLeftBelow, OtherGemRelation.FromRightBelow }, OtherGemRelation.FromBelow);
     var Above_Left = new PossibleMovePattern(new[] { OtherGemRelation.Self, OtherGemRelation.FromLeftAbove, OtherGemRelation.FromRightAbove }, OtherGemRelation.FromAbove);
     var Above_Right = new PossibleMovePattern(new[] { OtherGemRelation.Self, OtherGemRelation.FromRightAbove, OtherGemRelation.FromRightBelow }, OtherGemRelation.FromRight);
     var Below_Right = new PossibleMovePattern(new[] { OtherGemRelation.Self, OtherGemRelation.FromLeftAbove, OtherGemRelation.FromLeftBelow }, OtherGemRelation.FromLeft);
 
-    // The last eight patterns list four relations each. These first two start away from Self and
+    // Straight runs of five. The move fills the middle cell, which is Self.
+    var five_Above_Self = new PossibleMovePattern(new[] { OtherGemRelation.FromAbove, OtherGemRelation.FromLeftLeft, OtherGemRelation.FromLeft, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var five_Below_Self = new PossibleMovePattern(new[] { OtherGemRelation.FromBelow, OtherGemRelation.FromLeftLeft, OtherGemRelation.FromLeft, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var five_Left_Self = new PossibleMovePattern(new[] { OtherGemRelation.FromLeft, OtherGemRelation.FromAboveAbove, OtherGemRelation.FromAbove, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow }, OtherGemRelation.Self);
+    var five_Right_Self = new PossibleMovePattern(new[] { OtherGemRelation.FromRight, OtherGemRelation.FromAboveAbove, OtherGemRelation.FromAbove, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow }, OtherGemRelation.Self);
+
+    // The next eight patterns list four relations each. These first two start away from Self and
     // end at FromAbove.
     var cis_AboveAbove_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromAboveAbove, OtherGemRelation.Self, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftAbove }, OtherGemRelation.FromAbove);
     var cis_RightAbove_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromRightAbove, OtherGemRelation.Self, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftAbove }, OtherGemRelation.FromAbove);
@@ -73,8 +95,25 @@
     var cis_AboveAbove_Above2 = new PossibleMovePattern(new[] { OtherGemRelation.FromAboveAbove, OtherGemRelation.FromRightAbove, OtherGemRelation.FromRight, OtherGemRelation.Self }, OtherGemRelation.FromAbove);
 
 
+    // Corners: two runs of three meet at Self. Names give the two arms, then where the move starts.
+    var corner_AboveRight_Left = new PossibleMovePattern(new[] { OtherGemRelation.FromLeft, OtherGemRelation.FromAbove, OtherGemRelation.FromAboveAbove, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var corner_AboveRight_Below = new PossibleMovePattern(new[] { OtherGemRelation.FromBelow, OtherGemRelation.FromAbove, OtherGemRelation.FromAboveAbove, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var corner_AboveLeft_Right = new PossibleMovePattern(new[] { OtherGemRelation.FromRight, OtherGemRelation.FromAbove, OtherGemRelation.FromAboveAbove, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftLeft }, OtherGemRelation.Self);
+    var corner_AboveLeft_Below = new PossibleMovePattern(new[] { OtherGemRelation.FromBelow, OtherGemRelation.FromAbove, OtherGemRelation.FromAboveAbove, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftLeft }, OtherGemRelation.Self);
+    var corner_BelowRight_Left = new PossibleMovePattern(new[] { OtherGemRelation.FromLeft, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var corner_BelowRight_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromAbove, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var corner_BelowLeft_Right = new PossibleMovePattern(new[] { OtherGemRelation.FromRight, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftLeft }, OtherGemRelation.Self);
+    var corner_BelowLeft_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromAbove, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftLeft }, OtherGemRelation.Self);
+
+    // Tees: the move starts opposite the stem, the only neighbour of Self the shape leaves free.
+    var tee_Above_Below = new PossibleMovePattern(new[] { OtherGemRelation.FromBelow, OtherGemRelation.FromLeft, OtherGemRelation.FromRight, OtherGemRelation.FromAbove, OtherGemRelation.FromAboveAbove }, OtherGemRelation.Self);
+    var tee_Below_Above = new PossibleMovePattern(new[] { OtherGemRelation.FromAbove, OtherGemRelation.FromLeft, OtherGemRelation.FromRight, OtherGemRelation.FromBelow, OtherGemRelation.FromBelowBelow }, OtherGemRelation.Self);
+    var tee_Right_Left = new PossibleMovePattern(new[] { OtherGemRelation.FromLeft, OtherGemRelation.FromAbove, OtherGemRelation.FromBelow, OtherGemRelation.FromRight, OtherGemRelation.FromRightRight }, OtherGemRelation.Self);
+    var tee_Left_Right = new PossibleMovePattern(new[] { OtherGemRelation.FromRight, OtherGemRelation.FromAbove, OtherGemRelation.FromBelow, OtherGemRelation.FromLeft, OtherGemRelation.FromLeftLeft }, OtherGemRelation.Self);
+
     // Callers see the patterns in this order. Every pattern names Self either in its list or as
-    // its final position.
+    // its final position. The runs of four and five, the corners and the tees come last, so the
+    // shapes before them keep their index.
     return new[] {
       pRightRight_Right,
       pLeftLeft_Left,
@@ -99,7 +138,31 @@
       cis_below_right_self,
       cis_left_right_self,
       cis_LeftAbove_Above,
-      cis_AboveAbove_Above2
+      cis_AboveAbove_Above2,
+      four_RightAbove_Right,
+      four_RightBelow_Right,
+      four_LeftAbove_Left,
+      four_LeftBelow_Left,
+      four_LeftAbove_Above,
+      four_RightAbove_Above,
+      four_LeftBelow_Below,
+      four_RightBelow_Below,
+      five_Above_Self,
+      five_Below_Self,
+      five_Left_Self,
+      five_Right_Self,
+      corner_AboveRight_Left,
+      corner_AboveRight_Below,
+      corner_AboveLeft_Right,
+      corner_AboveLeft_Below,
+      corner_BelowRight_Left,
+      corner_BelowRight_Above,
+      corner_BelowLeft_Right,
+      corner_BelowLeft_Above,
+      tee_Above_Below,
+      tee_Below_Above,
+      tee_Right_Left,
+      tee_Left_Right
     };
   }
 
